The timing column tests pass even when the column shows stale values. After a movement changes phase, only the stored phase is checked, never what the rows display. The minimum split floor is checked for just one set of green and clearance times. The tests should fail if rows keep values from another phase, or if the floor ignores a changed green, yellow or all-red.

The weakness is in what the checks can detect. After the all-red edit on phase 4, the present assertions read t.Phase(1, 4) and t.Phase(1, 2) only, so they prove where the write lands but say nothing about what p.AllRed, p.MinGreen or p.Yellow return. In the split test, 8.0 is refused and 9.0 accepted against one fixed set of times. A floor that never moves satisfies both answers.

Two faulty presenters show the gap. One writes to the right phase but keeps the last typed number for display. Today it passes, because 20 on phase 4 and 10 on phase 2 are both read from the model. With the movement put back on phase 2 after 70 is typed for phase 4, its p.MinGreen gives 70 where 60 is expected, and the test fails. The other freezes its floor at, say, 85 tenths. It refuses 8.0 and accepts 9.0 and passes today, but once the green becomes 60 the expected floor is 60 + 35 + 10, or 105, and 85 is caught.

For the rows I go there and back between the two phases rather than only comparing p.MinGreen with phase 4 right after the switch. If both phases start with equal times, that comparison cannot tell them apart. Giving phase 4 the values 70, 45 and 20 while phase 2 holds 60, 40 and 10 makes every row distinct, so returning to phase 2 exposes a leak in either direction. All edits go through the presenter, as the existing ones do, so the write path is exercised for green and yellow on the second phase as well.

For the floor I change green, yellow and all-red one after the other and check the sum after each, giving 105, 110 and 115. Changing all three at once would also catch a frozen floor, but a failure would not say which part was left out. The entered minimum split stays at 120 and above every one of these sums, so p.GetMin(false) should keep returning 120; I check that after the green change and again at the end. The typed values follow the floor: 9.0 becomes invalid at 105 while 11.0 is valid, then 11.0 becomes invalid at 115 while 12.0 is valid.

I leave a typed value exactly equal to the floor alone, since nothing here settles whether it is accepted, and a test should not decide that by accident. The longer times stay in place when the left turn is selected afterwards. That should do no harm, because that movement has no phase object to read them from. The existing checks all stay as they are. The presenter probably already behaves this way, so I expect no production code to need changing, though running the tests still has to confirm it.

@@ -40,6 +40,20 @@
             p.AllRed = 20;
             Assert.Equal(20, t.Phase(1, 4).mPhaseAllRedtime);
             Assert.Equal(10, t.Phase(1, 2).mPhaseAllRedtime);
+            Assert.Equal(20, p.AllRed);
+            p.MinGreen = 70;
+            p.Yellow = 45;
+            Assert.Equal(70, t.Phase(1, 4).mPhaseMinGreen);
+            Assert.Equal(45, t.Phase(1, 4).mPhaseYellowTime);
+            Assert.Equal(60, t.Phase(1, 2).mPhaseMinGreen);
+            Assert.Equal(40, t.Phase(1, 2).mPhaseYellowTime);
+
+            // back on phase 2: the rows show phase 2's own times, not the ones last typed
+            p.ProtectedPhase = "2";
+            Assert.Equal(2, t.LG(1, 3, DirectionEnum.LN_THRU).PhaseId(SIM_ProtPermPhaseType.SIM_PROTECTED));
+            Assert.Equal(60, p.MinGreen);
+            Assert.Equal(40, p.Yellow);
+            Assert.Equal(10, p.AllRed);
         }
 
         [Fact]
@@ -53,6 +67,22 @@
             Assert.False(rules.MinSplitValueValid("8.0"));
             Assert.True(rules.MinSplitValueValid("9.0"));
 
+            // a longer green raises the floor; the entered minimum split stays
+            p.MinGreen = 60;
+            Assert.Equal(60 + 35 + 10, p.GetMin(true));
+            Assert.Equal(120, p.GetMin(false));
+            Assert.False(rules.MinSplitValueValid("9.0"));
+            Assert.True(rules.MinSplitValueValid("11.0"));
+
+            // and so does each part of the clearance
+            p.Yellow = 40;
+            Assert.Equal(60 + 40 + 10, p.GetMin(true));
+            p.AllRed = 15;
+            Assert.Equal(60 + 40 + 15, p.GetMin(true));
+            Assert.Equal(120, p.GetMin(false));
+            Assert.False(rules.MinSplitValueValid("11.0"));
+            Assert.True(rules.MinSplitValueValid("12.0"));
+
             // a left turn with no phase: no phase object, no phase rows
             p.Direction = DirectionEnum.LN_LEFT_TURN;
             int swap = 0, prime = 0;
